Rerolling a player character always lands on the first entry in the character collection that differs from the current one. With three or more characters, repeated rerolls just swap between the first two and the rest never come up. A reroll should be able to give any other character, all equally likely, and never fail on a collection entry that isn't player character data. If there is no other character, keep the current one.

The loop over PCCollection stops at the first entry for which pc != data holds, so the outcome depends only on collection order and on who the target currently is. Take a collection of A, B, C. From A the loop skips A and takes B; from B it takes A at once; from C it also takes A. C is therefore never the result of a reroll, and neither is any entry after it in a longer collection. For an action called ReRoll that is plainly not the intent, and the peon colour a few lines above already comes from GetRandomPeonColor.

The same condition has a second hole. The entry is converted with "as", so one that is not PlayerCharacterData becomes null, and null differs from the current data. If such an entry comes before any usable one, data becomes null and the following read of data.guid throws. Since the selection rule is what I am correcting, the rule for which entries count belongs in the same place: a candidate has to be player character data and has to differ from the current one.

I want an even draw over the candidates. Drawing a random index into the collection and retrying until it differs would never finish when the current character is the only entry, and it assumes the collection can be indexed, whereas the present code only enumerates it. Gathering candidates in a list first would work but needs a second step for something one pass can do. So I keep the foreach and count candidates as they appear: the n-th replaces the choice when UnityEngine.Random.Range(0, n) gives 0. I write the namespace out because System is probably imported next to UnityEngine, and a bare Random would then be ambiguous. A small private method holds this, which leaves OnUpdate with a single assignment.

With A, B, C and current A, B is the first candidate and is always taken, since Range(0, 1) can only give 0; C then replaces it half the time, so each ends at one half. From C, A and B share the odds the same way. With a null entry followed by B and current A, the null is skipped and B is chosen, where today data would be null. With only A in the collection no candidate turns up and A is returned, so the reroll still goes on to SetPeonID with A's guid, as it does now.

A test should pin down that the current character never comes back while another exists, that over many rerolls of a three-entry collection both others occur, that a null entry is never chosen, and that a single-entry collection keeps its character. Each reroll now also draws from Unity's shared random state, once per candidate, so anything that relies on a fixed seed across a reroll still has to be checked.

@@ -36,17 +36,8 @@
                 PeonPaletteSource source = m_target.Value.GetComponentInChildren<PeonPaletteSource>();
                 source.SetColor(peonColor);
 
-                // Takes the first PCCollection entry that differs from the current data. If none
-                // differs, data stays the same and only color and name change.
-                foreach (var pcData in GameData.Instance.PCCollection)
-                {
-                    var pc = pcData as PlayerCharacterData;
-                    if (pc != data)
-                    {
-                        data = pc;
-                        break;
-                    }
-                }
+                // If there is no other character, data stays the same and only color and name change.
+                data = GetRandomOtherCharacter(data);
 
                 GameData.Instance.SetPeonID(data.guid);
                 m_target.Value.Animator.runtimeAnimatorController = data.AnimationController;
@@ -67,5 +58,32 @@
 
             return TaskStatus.Failure;
         }
+
+        // Picks evenly among the PCCollection entries that differ from current. Entries that are
+        // not player character data are skipped. Returns current if no candidate is left.
+        private static PlayerCharacterData GetRandomOtherCharacter(PlayerCharacterData current)
+        {
+            PlayerCharacterData choice = current;
+            int candidates = 0;
+
+            foreach (var pcData in GameData.Instance.PCCollection)
+            {
+                var pc = pcData as PlayerCharacterData;
+                if (pc == null || pc == current)
+                {
+                    continue;
+                }
+
+                // The n-th candidate replaces the choice with a chance of 1/n, which leaves all
+                // candidates equally likely at the end.
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0)
+                {
+                    choice = pc;
+                }
+            }
+
+            return choice;
+        }
     }
 }
